Compile errors are handled inconsistently by the two entry points. AccelerateFile collects the diagnostics but never looks at them, so a source that does not compile still goes to segment selection with a broken semantic model. AccelerateFiles does throw, but its message counts every diagnostic, warnings included, and names none of the errors. Both methods should reject sources with compile errors, report how many real errors there are and what they say. Valid sources must still compile on the runtimes we support, including when the framework facades are needed.

Right now the two public methods treat the compilation's diagnostics quite differently. AccelerateFiles walks `compilation.GetDiagnostics()` and throws `ArgumentException` with "Errors found: {0}" as soon as it meets a diagnostic whose `WarningLevel` is 0. It fills the placeholder with `diagnostics.Count()`, which is the number of all diagnostics. AccelerateFile calls `GetDiagnostics()`, stores the count in `cnt` and then does nothing with either. It goes straight on to `compilation.GetSemanticModel(tree)` and `SegmentSelector.CreateAllSegmentASTs`.

The AccelerateFile half is the serious part. Segment selection is driven by the semantic model, so it matters that the model was built from a compilation that bound cleanly. When the source has an unresolved name or a missing reference, the model returns error types and null symbols. The selector probably does not expect them, and it may either fail somewhere deep inside or quietly build the wrong segments. The caller gets back the source text as if nothing happened. Nothing tells them their input never compiled.

The AccelerateFiles half is a reporting bug. Take a source with a local that is assigned a constant and never read, which gives warning CS0219, and a call to an undefined method, which gives error CS0103. The loop sees the error and throws "Errors found: 2". The source has one error. The message is also just a number, so the caller has to rebuild the compilation to learn what went wrong.

I want one routine that both methods use. It keeps only the diagnostics whose `Severity` is `DiagnosticSeverity.Error` and returns if there are none. Otherwise it throws an `ArgumentException` whose message starts with the same "Errors found: N" prefix, with N now the error count. After that prefix comes one line per error, using the diagnostic's own `ToString()`, which already has the position, the id and the text. For the example above the new message reads "Errors found: 1", then a line naming CS0103 and the undefined method. In AccelerateFile the same source now throws the same exception instead of returning its own text.

I filter on `Severity` rather than keep `WarningLevel == 0`. For errors the two agree: Roslyn gives errors warning level 0. But `Severity` says what we actually mean, and it also covers a warning raised to an error through the compilation options. I keep `ArgumentException` because AccelerateFiles already throws it and callers may catch it. The faulty input is the argument, so the type fits.

Another option would be to keep the loop in AccelerateFiles and copy a fixed version into AccelerateFile. That gives two places to keep in step. A shared private static helper is smaller and keeps the message format in one place.

Once AccelerateFile really checks for errors, its references have to be right. Otherwise valid sources start to fail where they used to pass silently. Today it adds the given types' assemblies, an `mscorlib.dll` beside the assembly of object, the assembly of `Enumerable`, the assembly of object itself and the assembly of `Array<>`. On .NET Framework the assembly of object is mscorlib, and `Distinct` removes the duplicate. On .NET Core the assembly of object is the private core library. Types compiled against System.Runtime or netstandard, which the ILNumerics assemblies probably are, then fail to bind with "type defined in an assembly that is not referenced" errors. There is a second problem: `MetadataReference.CreateFromFile` on the mscorlib path throws `FileNotFoundException` if that file is absent from the runtime directory.

So the lookup beside the object assembly becomes a small list: mscorlib.dll, System.Runtime.dll and netstandard.dll. Each one is referenced only if `File.Exists` says it is there. On a Framework install the list probably yields mscorlib and whichever facades that version ships, which only forward to mscorlib and so do no harm. On Core it yields the facades the binder needs. A missing file is skipped instead of throwing. The `Distinct` call stays, and the comment moves to the new block. AccelerateFiles resolves references by assembly name through `Assembly.Load` and is left alone. Its callers choose its references explicitly.

The header comment at the top of the file describes AccelerateFile as building references from "a fixed set of core assemblies" and passing the root and model straight to the selector. Both statements would be false afterwards, so I update it. The new wording covers the facades, the error check before segment selection and what the exception message holds. The comment inside the AccelerateFiles loop about warning level 0 and about the count including warnings goes away with the loop. A short comment at each call site says what now aborts.

Some edge cases. A source with warnings only still goes through both methods unchanged, because warnings are filtered out before the count. Diagnostics of severity Info or Hidden are ignored as before. With no input files, AccelerateFiles has no diagnostics from parsing. It may still have none at all, so it gets past the check and reaches `First()`, which still throws `InvalidOperationException` as its comment says. If several errors exist, all of them are listed, in the order `GetDiagnostics` returns them, so the message can get long. That seems better than dropping information the caller needs. Success results do not change: both methods return the first tree's full text exactly as before.

The semantic models that AccelerateFiles collects from intermediate compilations are a separate matter. They are never used here, and changing how they are built has nothing to do with error reporting, so I leave them.

A test should pin down four things. First, AccelerateFiles with one error and one warning throws with "Errors found: 1" and the error id in the message. Second, AccelerateFile with an undefined identifier now throws `ArgumentException` instead of returning text. Third, a source with only warnings still round-trips to identical text through both methods. Fourth, AccelerateFile on a valid source that uses `Array<>` compiles without errors on the test runtime, which exercises the facade lookup.

@@ -2,8 +2,10 @@
  * Compiles C# source text with Roslyn and returns the full text of the first syntax tree.
  * AccelerateFiles loads each reference by assembly name, parses every file into one compilation
  * and throws on any error diagnostic. AccelerateFile resolves references from the given types plus
- * a fixed set of core assemblies, compiles one source and passes its root and semantic model to
- * SegmentSelector.CreateAllSegmentASTs before returning the text.
+ * a fixed set of core assemblies and whichever framework facades exist beside the assembly of
+ * object, compiles one source, throws on any error diagnostic and only then passes its root and
+ * semantic model to SegmentSelector.CreateAllSegmentASTs before returning the text. The exception
+ * message states the number of errors, warnings excluded, followed by one line per error.
  */
 using ILNumerics.Core;
 using Microsoft.CodeAnalysis;
@@ -49,14 +51,9 @@
                 semanticModels.Add(semMod);
             }
             
-            var diagnostics = compilation.GetDiagnostics();
-            foreach (var diagnostic in diagnostics) {
-                // Roslyn gives errors warning level 0, so a single error aborts; the count in the
-                // message covers every diagnostic, warnings included.
-                if (diagnostic.WarningLevel == 0) {
-                    throw new ArgumentException(string.Format("Errors found: {0}", diagnostics.Count()));
-                }
-            }
+            // A single error aborts; warnings and other diagnostics are ignored and do not count
+            // towards the reported number.
+            ThrowOnCompilationErrors(compilation.GetDiagnostics());
 
             // With no input files, First throws InvalidOperationException.
             var root = compilation.SyntaxTrees.First().GetRoot();
@@ -73,10 +70,18 @@
                 references_str.AddRange(references.Select(r => r.Assembly.Location));
             }
 
-            // mscorlib is looked up beside the assembly of object; Distinct below removes it again
-            // when that path equals the object assembly's own location.
-            var mscorlibPath = Path.Combine(Path.GetDirectoryName(typeof(object).Assembly.Location), "mscorlib.dll");
-            references_str.Add(mscorlibPath);
+            // Framework facades are looked up beside the assembly of object. Only those that exist
+            // there are referenced: on .NET Framework that directory holds mscorlib itself, while on
+            // .NET Core System.Runtime and netstandard are needed to bind types compiled against
+            // them. Distinct below removes mscorlib again when that path equals the object
+            // assembly's own location.
+            var frameworkDir = Path.GetDirectoryName(typeof(object).Assembly.Location);
+            foreach (var facade in new[] { "mscorlib.dll", "System.Runtime.dll", "netstandard.dll" }) {
+                var facadePath = Path.Combine(frameworkDir, facade);
+                if (File.Exists(facadePath)) {
+                    references_str.Add(facadePath);
+                }
+            }
 
             references_str.Add(typeof(System.Linq.Enumerable).Assembly.Location);
             references_str.Add(typeof(object).Assembly.Location);
@@ -91,8 +96,9 @@
                 .WithOptions(new CSharpCompilationOptions(Microsoft.CodeAnalysis.OutputKind.DynamicallyLinkedLibrary));
 
 
-            var diagnostics = compilation.GetDiagnostics();
-            var cnt = diagnostics.Count();
+            // Segment selection relies on the semantic model, so a source that does not compile is
+            // rejected before any segments are created.
+            ThrowOnCompilationErrors(compilation.GetDiagnostics());
 
             var semanticModel = compilation.GetSemanticModel(tree);
 
@@ -107,6 +113,18 @@
             return rootString;
         }
 
+        // Throws if any diagnostic has error severity. The message keeps the "Errors found: N"
+        // prefix, with N counting errors only, and lists each error on its own line.
+        private static void ThrowOnCompilationErrors(IEnumerable<Diagnostic> diagnostics) {
+            var errors = diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error).ToList();
+            if (errors.Count == 0) {
+                return;
+            }
+
+            var details = string.Join(Environment.NewLine, errors.Select(d => d.ToString()));
+            throw new ArgumentException(string.Format("Errors found: {0}{1}{2}", errors.Count, Environment.NewLine, details));
+        }
+
 
     }
 
